MmDictionary holds named groups of key/value strings, but callers only get raw lists. To read one setting they must search the groups by name and then search that group's items by key. To write one they must also build any group or item that does not exist yet.

Let callers read and set a value directly by group name and key, on the dictionary and, by key, on a single group. Reading something absent should give null, and setting it should create what is missing. Matching is exact, and the first match wins when names or keys repeat. The JSON must keep its present shape.

MmDictionary is called a dictionary but does not behave like one. Its only useful member is keyValueList, a plain list of groups that starts empty in the constructor. Anyone who wants the value of one key has to find the group with the right name and then walk that group's items. Writing is worse: the caller has to check whether the group exists, add it if not, then do the same for the item. The camera constants include a data type string for MmDictionary, so payloads of this kind are probably built and read in more than one place, each with its own version of that search.

The lookup belongs on these classes, because they already own the lists. I split it the way the data is split. A group knows how to find one of its own items by key, so it gets GetValue(key) and SetValue(key, value). The dictionary only finds the group by name, adding it on a set when it is missing, and passes the rest on. That also helps a caller who already holds a group and does not want to name it again.

I considered swapping the lists for real Dictionary objects, or adding an indexer. Changing the type of keyValueList would break callers that use it as a list, and it would turn the JSON arrays into objects, which the receiving side would not expect. An indexer with two string arguments reads less clearly than a named method, and it hides the fact that assignment may create a group. Plain methods leave the wire format alone, because Newtonsoft serializes properties and fields, not methods.

Repeated names need a rule, since nothing in a list prevents them. I take the first match at both levels and say so on keyValueList. If two groups share a name, only the first is searched, even when the key exists only in the second. Merging groups on read would be friendlier in that odd case, but SetValue would then have to decide which group to write to. With one simple rule, a value just set is the value read back. Comparison uses the ordinary string ==, so it is case-sensitive, which is the safe choice for keys that another system defines.

Take a dictionary with one group named "lens" holding the item "zoom" = "2". Today the caller loops over keyValueList, compares name, and then loops over the items to reach "2". With the new methods, GetValue("lens", "zoom") returns "2", while GetValue("Lens", "zoom") and GetValue("lens", "focus") both return null. SetValue("lens", "zoom", "3") changes the existing item in place, so the group still has one item.

Now take a fresh MmDictionary, whose list is empty. SetValue("flash", "mode", "off") appends a group named "flash" and gives it one item with key "mode" and value "off". That is the same object graph a caller would assemble by hand today, so it serializes the same way. New groups and items always go at the end, which leaves the order of existing entries untouched.

Some edges I accept on purpose. A null result does not tell a missing key from an item whose value is null; callers who care can still look in the lists. A null group name matches a group whose name was never set, which is consistent with == and harmless. If someone sets keyValueList to null, or JSON carries an explicit null there, the methods throw a NullReferenceException, just as a loop over the list would. I do not want a read to quietly hide that.

Tests should pin down reading a present value, a missing group and a missing key; overwriting without adding a second item; creating a group and item on an empty dictionary; and the first match winning when a name or key repeats. A round trip through JsonConvert after SetValue should show only the existing JSON names, with the value still readable through GetValue. The file's opening comment also needs a line on the new access, since it describes the model purely as nested arrays.

@@ -2,6 +2,7 @@
  * JSON model of named groups of key/value strings. MmDictionary holds a keyValueList array, each
  * group has a name and an item array, and each item has a key and a value. Every JSON name is set
  * explicitly in lower camel case and matches its property name.
+ * GetValue and SetValue reach a single value by group name and key; they add nothing to the JSON.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -22,6 +23,9 @@
             this.itemsField = new System.Collections.Generic.List<Evritra.Multimedia.PayloadTypes.Camera.MmDictionaryKeyValueList>();
         }
 
+        /// <summary>
+        /// Names may repeat in the list; GetValue and SetValue use the first group that matches.
+        /// </summary>
         [JsonProperty("keyValueList")]
         public System.Collections.Generic.List<Evritra.Multimedia.PayloadTypes.Camera.MmDictionaryKeyValueList> keyValueList
         {
@@ -33,6 +37,31 @@
             {
                 this.itemsField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the value stored under key in the named group, or null when the group or the key
+        /// is missing. Names and keys are case-sensitive.
+        /// </summary>
+        public string GetValue(string groupName, string key)
+        {
+            var group = this.itemsField.Find(g => g.name == groupName);
+            return group == null ? null : group.GetValue(key);
+        }
+
+        /// <summary>
+        /// Sets the value stored under key in the named group. A missing group or key is added at the
+        /// end of its list.
+        /// </summary>
+        public void SetValue(string groupName, string key, string value)
+        {
+            var group = this.itemsField.Find(g => g.name == groupName);
+            if (group == null)
+            {
+                group = new MmDictionaryKeyValueList { name = groupName };
+                this.itemsField.Add(group);
+            }
+            group.SetValue(key, value);
         }
     }
 
@@ -55,6 +84,26 @@
             set {
                 this.itemField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the first item with this key, or null when there is none.
+        /// </summary>
+        public string GetValue(string key) {
+            var found = this.itemField.Find(i => i.key == key);
+            return found == null ? null : found.value;
+        }
+
+        /// <summary>
+        /// Sets the value of the first item with this key, adding the item when there is none.
+        /// </summary>
+        public void SetValue(string key, string value) {
+            var found = this.itemField.Find(i => i.key == key);
+            if (found == null) {
+                found = new MmDictionaryKeyValueListItem { key = key };
+                this.itemField.Add(found);
+            }
+            found.value = value;
         }
 
         private string nameField;
